Tab stop positions in DrawingML can be given either as a bare integer of EMUs or as a number with a unit, such as "1.27cm" or "36pt". Reading a tab stop accepts only the bare integer, so a single measured position throws a FormatException and can stop a valid document from loading. Tab stops should load with every unit the format allows (mm, cm, in, pt, pc, pi), converted to the nearest whole EMU. Bare integers must read as they do today, malformed positions must still fail, and saving keeps writing a plain EMU number.

The `pos` case in `Read` hands the raw attribute text straight to `int.Parse` with the invariant culture. That covers one of the two spellings the schema gives this attribute. A DrawingML coordinate of this kind is a union: either a plain integer, understood as English Metric Units, or a universal measure, which is a decimal number followed directly by a two-letter unit. The second form is perfectly legal, and nothing in the `pos` case deals with it.

The effect is harsher than a misplaced tab. `int.Parse` on "1.27cm" throws a FormatException, and nothing around the `pos` case catches it, so it leaves `Read`. The chart readers call `Read` while they walk through paragraph properties, so the failure probably surfaces as a chart or a whole workbook that will not open. One cosmetic attribute should not have that reach when its value is valid.

I want the conversion to happen at the point of reading, so that `Pos` keeps a single meaning. The property is an `int?` and `Write` formats it as an integer, so it is already an EMU count in practice, though nothing on the property says so. If every spelling becomes EMUs on the way in, the code that receives the value needs no knowledge of units. I also want the property documentation to state the unit, because two input forms make the question a natural one.

The alternative is to keep the original text, or a number plus a unit, so that "1.27cm" could be saved again as "1.27cm". That would mean changing the type of `Pos` or the out parameter of `Read`, and the chart readers pass an `int?` there. It would also push unit arithmetic onto whoever lays out the text. The gain is only a cosmetic round trip, since 457200 and "1.27cm" denote the same place, so I prefer the conversion.

Another temptation is to swap `int.Parse` for a tolerant parse and leave the position null on failure. That avoids the exception but quietly loses a valid tab position, and it makes an unreadable attribute look like an absent one. The comment on `posField` is careful to keep null for the missing attribute, and I do not want to blur that.

The units themselves are fixed ratios. An inch is 914400 EMUs, a centimetre 360000, a millimetre 36000 and a point 12700. A pica is twelve points, hence 152400, and the format has two suffixes for it, `pc` and `pi`. All of these are whole numbers, so the only source of fractions is the number in front of the unit. I name each factor as a constant so that the switch over suffixes reads as a plain table.

For the arithmetic I choose `decimal` over `double`. The attribute is decimal text, and 1.27 times 360000 should be exactly 457200, with no binary residue that rounding has to hide. Fractions that remain are real ones: "0.33333mm" comes to 11999.88 EMUs and becomes 12000. I round to the nearest whole EMU with midpoints going away from zero, so that a negative position mirrors its positive counterpart.

Bare integers need to keep their exact behaviour, including their failures. I look for a known suffix first, and only when there is none does the untouched value go to the same `int.Parse` call with the same culture. So "914400" still gives 914400, "-5" gives -5, surrounding white space that `int.Parse` tolerates is still tolerated, and "3000000000" still throws an OverflowException. An empty string, "abc" or "12px" has no known suffix and still ends in a FormatException from that call.

Taking some values side by side: "36pt" throws today and gives 457200 afterwards, "0.5in" and "1.27cm" go from an exception to that same 457200, and "-0.25in" becomes -228600. "3pc" and "3pi" both become 457200. That several spellings meet at one number is a convenient property to check, because it exercises the factors against each other.

Malformed measures should remain errors. The number in front of the unit is parsed with only a leading sign and a decimal point allowed, under the invariant culture, so "1,5in" is refused instead of being taken as fifteen inches, and "1 in" is refused because of the inner space. A lone "in" is too short to hold a number, falls through to `int.Parse` and fails there. Suffixes match in lower case only, as the schema spells them, so "1IN" keeps failing as it does now. The decimal parse is slightly looser than the schema in accepting a plus sign or ".5in", which does no harm.

Range needs a decision too. "2400in" is 2194560000 EMUs, beyond what an `int` holds. Wrapping or clamping would place the tab somewhere arbitrary, so I convert with `decimal.ToInt32`, which throws an OverflowException. That is the exception an oversized bare integer already produces, although for this particular text it differs from today's FormatException. It seems the more honest answer, since the text is well formed and merely too large.

On the output side the behaviour is already right. `Write` prints `pos` as an invariant integer, which is the other legal spelling and one that any consumer has to understand. A document that arrives with "1.27cm" will therefore leave with "457200". The position is unchanged but the text differs, so I state it in the comments on `Write`, where someone comparing files would look.

I keep the conversion private to this class. Other DrawingML coordinates probably accept the same measures, and a shared helper may be worth having one day, but that needs a check of how each of them parses its attribute and what its range is. Tab stops can be put right without waiting for that, and the signatures of `Read` and `Write` do not need to move. `MidpointRounding` lives in `System`, so the file needs that namespace imported.

Tests should drive `Read` with one value per suffix and compare against the EMU numbers above, then cover a negative measure, a fraction that needs rounding, and white space around a measure. They should pin bare integers, including 0 and a negative, so the old path is guarded. "12px", "1,5in" and "in" should raise a FormatException, while "2400in" and "3000000000" should raise an OverflowException. A last case should read "36pt", write the result and expect the attribute to come out as "457200".

@@ -4,6 +4,7 @@
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 
+using System;
 using System.Xml.Serialization;
 using System.Globalization;
 
@@ -16,6 +17,10 @@
 /// <para class="body">
 /// This element specifies an individual tab stop within a Text Body. The attributes within this tab stop properties represent how the text body control tabs.
 /// For example, if there are five tab stops specified in the Text body, pressing the tab key five times moves past the five defined tab stops.
+/// </para>
+/// <para class="body">
+/// The position of a tab stop is stored either as a whole number of English Metric Units (EMUs) or as a number followed by a unit,
+/// for example "1.27cm". Both forms are read. Only the first one is written.
 /// </para>
 /// </remarks>
 /// <externalLink>
@@ -35,7 +40,12 @@
     /// </summary>
     private int? posField;
 
-    /// <remarks/>
+    /// <summary>
+    /// Position of the tab stop in EMUs, or null when the tab stop has no pos attribute.
+    /// </summary>
+    /// <remarks>
+    /// A position that was stored with a unit is converted by Read, so this value never carries any other unit.
+    /// </remarks>
     public int? Pos
     {
         get
@@ -49,6 +59,39 @@
     }
 
     #endregion // Pos
+    #region Position units
+
+    /// <summary>
+    /// Number of characters in each of the unit suffixes a position can have.
+    /// </summary>
+    private const int UnitSuffixLength = 2;
+
+    /// <summary>
+    /// EMUs in one inch ("in").
+    /// </summary>
+    private const decimal EmusPerInch = 914400m;
+
+    /// <summary>
+    /// EMUs in one centimeter ("cm").
+    /// </summary>
+    private const decimal EmusPerCentimeter = 360000m;
+
+    /// <summary>
+    /// EMUs in one millimeter ("mm").
+    /// </summary>
+    private const decimal EmusPerMillimeter = 36000m;
+
+    /// <summary>
+    /// EMUs in one point ("pt").
+    /// </summary>
+    private const decimal EmusPerPoint = 12700m;
+
+    /// <summary>
+    /// EMUs in one pica, which is 12 points. The format has two suffixes for it, "pc" and "pi".
+    /// </summary>
+    private const decimal EmusPerPica = 152400m;
+
+    #endregion // Position units
     #region Algn
 
     /// <summary>
@@ -73,7 +116,8 @@
 
     #region Read
 		/// <summary>
-		/// Reads CT_TextTabStop
+		/// Reads CT_TextTabStop. The position is returned in EMUs, also when the attribute
+		/// states it with a unit.
 		/// </summary>
         internal static void Read(XmlPartManagerBase partManager, out int? pos, out ST_TextTabAlignType? algn)
         {pos = null;algn = null;
@@ -89,7 +133,7 @@
                     #region Case 'pos'
 
                     case DMLAttributes.pos:
-                    {pos = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                    {pos = ParsePosition(attribute.Value);
                             break;
                         }
 
@@ -112,7 +156,7 @@
 
     #region Write
 		/// <summary>
-		/// Write CT_TextTabStop
+		/// Write CT_TextTabStop. The position is given in EMUs and is written without a unit.
 		/// </summary>
   		internal static void Write(XmlPartManagerBase partManager, string elementName, ST_TextTabAlignType? algn = null, int? pos = null)
     {
@@ -131,6 +175,7 @@
             if ( pos != null ) 
             {
                 attrName = DMLAttributes.pos;
+                // A position that was read with a unit is also written as a plain number of EMUs.
                 // Uses the invariant culture, so a negative or large position is written without
                 // locale separators.
                 attrValue = pos.Value.ToString(CultureInfo.InvariantCulture);
@@ -140,6 +185,64 @@
         }
 
     #endregion // Write
+    #region ParsePosition
+
+    /// <summary>
+    /// Converts the text of a pos attribute to EMUs, rounded to the nearest whole EMU.
+    /// </summary>
+    /// <exception cref="FormatException">The text is neither a whole number nor a number with a known unit.</exception>
+    /// <exception cref="OverflowException">The position does not fit in an Int32.</exception>
+    private static int ParsePosition(string value)
+    {
+        string measure = (value ?? string.Empty).Trim();
+        decimal emusPerUnit;
+        if (!TryGetEmusPerUnit(measure, out emusPerUnit))
+        {
+            // No known unit, so the value has to be a plain number of EMUs.
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        // Group separators and inner white space are not allowed in front of the unit.
+        string number = measure.Substring(0, measure.Length - UnitSuffixLength);
+        decimal amount = decimal.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        return decimal.ToInt32(decimal.Round(amount * emusPerUnit, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Looks up the unit at the end of a measure. Returns false when there is no known unit or no text in front of it.
+    /// </summary>
+    private static bool TryGetEmusPerUnit(string measure, out decimal emusPerUnit)
+    {
+        emusPerUnit = 0m;
+        if (measure.Length <= UnitSuffixLength)
+        {
+            return false;
+        }
+
+        switch (measure.Substring(measure.Length - UnitSuffixLength))
+        {
+            case "in":
+                emusPerUnit = EmusPerInch;
+                return true;
+            case "cm":
+                emusPerUnit = EmusPerCentimeter;
+                return true;
+            case "mm":
+                emusPerUnit = EmusPerMillimeter;
+                return true;
+            case "pt":
+                emusPerUnit = EmusPerPoint;
+                return true;
+            case "pc":
+            case "pi":
+                emusPerUnit = EmusPerPica;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    #endregion // ParsePosition
     #region ToString
 
     /// <summary>
